When a BoxShadow has a spread radius but no blur radius, its text form is wrong. CSS tells the two lengths apart only by position, so a lone spread lands in the blur position. A 4px spread then becomes a 4px blur, and a negative spread makes the declaration invalid.

The text must keep the spread in its own position by giving the blur position a zero. Shadows with any other combination of parts must keep their present text. The value must still report that no blur radius was given, and Create must accept the same input as today.

ToString builds the text from a six-slot format string. The inset keyword and the two offsets come first, followed by the blur radius, the spread radius and the color. Each of the last three slots is filled only when its own flag is set, and is otherwise an empty string. The slots do not know about each other, and that is where the trouble starts.

In a box-shadow value, the third length is always the blur radius and the fourth is always the spread radius. Nothing in the text labels them, so a spread can only be expressed if something stands in the blur position. Skipping an absent blur is therefore safe when no spread follows, but it changes the meaning when one does.

The state is easy to reach. Create sets BlurRadiusFlag and SpreadRadiusFlag in two independent checks, each testing only whether its own length is empty. A caller who passes an empty blur radius and a real spread radius gets a valid BoxShadow with only the spread flag set, and nothing signals that its text will be misread.

Take offsets that print as 2px and 3px, no inset, no blur, a spread that prints as 4px and no color. The present format call gives "2px 3px 4px", which a browser reads as a shadow with a 4px blur and no spread. Instead of a crisp outline that is 4px larger, the page shows a soft edge. With the new lines the same value gives "2px 3px 0 4px", which means what the caller asked for.

A negative spread is worse. The summary on Create says that a spread radius may be negative and that a negative blur radius is rejected. For an inset shadow with the same offsets and a -4px spread, the present text is "inset 2px 3px -4px". That puts a negative length in the blur position, which CSS does not allow, so the browser drops the declaration. The new text is "inset 2px 3px 0 -4px", which is valid.

The error does not stay inside this struct. BoxShadowValue holds a list of these shadows and appends the result of boxShadow.ToString() to a StringBuilder. The wrong text therefore goes into the larger value, where one invalid shadow probably costs the whole list, because CSS discards a declaration as a unit. Correcting the text at its source means that the appending code needs no knowledge of the rule.

Zero is the right filler because CSS assumes a blur radius of zero when none is written. The explicit zero therefore adds no visual effect and only holds the position. A zero length needs no unit, so "0" is enough and I do not have to choose between px and something else. I keep it in a named constant whose comment gives this reason, since a bare "0" among the appends would look arbitrary.

One alternative is to make Create refuse a spread without a blur. I reject that because the input is meaningful: the caller wants a spread and no blur, and CSS can express exactly that. An exception would break callers who pass a reasonable combination today, only because the writer handles it badly.

Another alternative is to let Create set the blur flag whenever a spread is present. The stored blur radius would still be the empty length that the caller passed, so GetBlurRadius would return an empty value instead of throwing, and ToString would print that empty length. Substituting a real zero length would avoid this, but HasBlurRadius would then claim that a blur had been given. The flags record what the caller supplied, so I leave them alone and add a comment beside the spread check that explains why.

The decision itself becomes a small private predicate, NeedsZeroBlurRadius, which is true when the spread flag is set and the blur flag is not. Fitting this into the format call would need a nested conditional in the blur argument, and the rule would be easy to miss there. I prefer to write ToString as a sequence of appends to a StringBuilder, in the same order as the CSS parts, with the blur position as an if and else-if pair. This needs the System.Text import.

The other combinations keep their text. With inset and a 4px blur but no spread or color, the first branch writes the blur and the result is still "inset 2px 3px 4px". With both lengths present, the predicate is false and both are written as before. With neither length but a color, the color directly follows the offsets, because a color cannot be confused with a length. The format call only joins strings, so replacing it with appends changes no number formatting.

Several comments have to follow the behavior. The header says that ToString skips absent parts, which now has one exception. The summary on ToString says that each optional part brings its leading space only when its flag is set, which no longer covers the zero. I also document on HasBlurRadius that the zero in the text does not make it return true, since somebody comparing the text with the method's result could otherwise suspect a mistake. The summary on Create gets a sentence saying that a spread alone is accepted.

One limit remains, and I accept it. Equality covers the flags and every field, so a shadow with an omitted blur can differ from one built with an explicit zero blur, even when both print the same text. Code that parses the new text back will probably produce the second kind. Treating the two as equal would alter comparison results that have nothing to do with the faulty text, so the header only states that equality does not look at the written form.

Tests should pin down the spread-only case with a positive and a negative spread, each with and without inset, and once with a color to show that the zero sits before the spread and the color stays last. They should also cover blur only, blur with spread, color only and offsets only, to prove that no stray zero appears. A final case should check that a spread-only shadow still returns false from HasBlurRadius and that GetBlurRadius still throws, because the zero belongs to the text and not to the value.

@@ -2,11 +2,14 @@
  * Immutable CSS box-shadow value made of two offsets, an optional blur radius, spread radius and
  * color, and an inset switch. Create validates the lengths and records in a flags byte which
  * optional parts were given. The getters for optional parts throw when their flag is clear.
- * ToString writes the parts in CSS order and skips absent ones. Equality and hashing cover the
- * flags and every field.
+ * ToString writes the parts in CSS order and skips absent ones, with one exception: CSS tells the
+ * blur and spread radius apart only by position, so a spread radius without a blur radius is
+ * written after a zero that holds the blur position. Equality and hashing cover the flags and
+ * every field, not the written text.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using GalnoRas.Viewer.Drawing;
 
 internal struct BoxShadow : IEquatable<BoxShadow>, IEquatableText, IEquatable<IEquatableText>
@@ -19,6 +22,12 @@
     private const byte BlurRadiusFlag = 4;
     private const byte SpreadRadiusFlag = 2;
     private const byte ColorFlag = 1;
+
+    /// <summary>
+    /// Holds the blur position in the text when only a spread radius was given. Zero is the blur
+    /// radius CSS assumes when none is written, and a zero length needs no unit.
+    /// </summary>
+    private const string ZeroBlurRadiusText = "0";
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly byte flags;
@@ -48,6 +57,10 @@
         return (flags & InsetFlag) == InsetFlag;
     }
 
+    /// <summary>
+    /// Tells whether Create received a non-empty blur radius. It stays false for a shadow that has
+    /// only a spread radius, even though ToString writes a zero in the blur position then.
+    /// </summary>
     public bool HasBlurRadius()
     {
         return (flags & BlurRadiusFlag) == BlurRadiusFlag;
@@ -61,6 +74,15 @@
     public bool HasColor()
     {
         return (flags & ColorFlag) == ColorFlag;
+    }
+
+    /// <summary>
+    /// True when a spread radius was given without a blur radius. The third length of a CSS
+    /// box-shadow is always the blur radius, so the spread radius must not be written there.
+    /// </summary>
+    private bool NeedsZeroBlurRadius()
+    {
+        return HasSpreadRadius() && !HasBlurRadius();
     }
 
     public CssLength2 GetOffsetX()
@@ -123,19 +145,44 @@
 
     /// <summary>
     /// Offsets that print as 2px and 3px, with inset and a 4px blur but no spread or color, give
-    /// "inset 2px 3px 4px". Each optional part brings its own leading space only when its flag is
-    /// set.
+    /// "inset 2px 3px 4px". The same offsets with only a 4px spread give "2px 3px 0 4px", because
+    /// "2px 3px 4px" would be read as a 4px blur. Each part after the offsets brings its own
+    /// leading space only when it is written.
     /// </summary>
     public override string ToString()
     {
-        return string.Format(
-            "{0}{1} {2}{3}{4}{5}",
-            IsInset() ? "inset " : string.Empty,
-            offsetX.ToString(),
-            offsetY.ToString(),
-            HasBlurRadius() ? " " + blurRadius.ToString() : string.Empty,
-            HasSpreadRadius() ? " " + spreadRadius.ToString() : string.Empty,
-            HasColor() ? " " + color.ToString() : string.Empty);
+        StringBuilder builder = new StringBuilder();
+        if (IsInset())
+        {
+            builder.Append("inset ");
+        }
+        builder.Append(offsetX.ToString());
+        builder.Append(' ');
+        builder.Append(offsetY.ToString());
+
+        // The blur position may stay empty only when no spread radius follows it.
+        if (HasBlurRadius())
+        {
+            builder.Append(' ');
+            builder.Append(blurRadius.ToString());
+        }
+        else if (NeedsZeroBlurRadius())
+        {
+            builder.Append(' ');
+            builder.Append(ZeroBlurRadiusText);
+        }
+
+        if (HasSpreadRadius())
+        {
+            builder.Append(' ');
+            builder.Append(spreadRadius.ToString());
+        }
+        if (HasColor())
+        {
+            builder.Append(' ');
+            builder.Append(color.ToString());
+        }
+        return builder.ToString();
     }
 
     /// <summary>
@@ -212,7 +259,8 @@
     /// <summary>
     /// Rejects any unitless non-zero length, and a negative blur radius. Spread radius may be
     /// negative. An optional part counts as present only when it is not empty, and color is tested
-    /// with GetEmptyState.
+    /// with GetEmptyState. A spread radius without a blur radius is accepted: the blur radius stays
+    /// absent in the value, and only ToString fills its position with a zero.
     /// </summary>
     public static BoxShadow Create(bool inset, CssLength2 offsetX, CssLength2 offsetY, CssLength2 blurRadius, CssLength2 spreadRadius, Argb32Color color)
     {
@@ -247,6 +295,9 @@
         {
             flags |= BlurRadiusFlag;
         }
+        // A spread radius does not raise the blur flag, although the CSS text needs a value in the
+        // blur position. The flags record what the caller passed, and with the blur flag raised
+        // GetBlurRadius would return an empty length instead of throwing.
         if (!spreadRadius.IsEmpty())
         {
             flags |= SpreadRadiusFlag;
